Splitscreen stops working past four players. With five or more SplitscreenCamera objects in the scene, every camera gets the whole screen, so the views are drawn over each other, and a warning is logged on every request. We want larger local groups to work. Five or more players, up to a configurable limit that defaults to eight, should share the screen in a grid that leaves no part of it empty, is ordered by ViewportID and follows the detected split direction. The existing one-to-four-player layouts must not change. Since more players lower quality further, the degraded quality level must never go below the lowest level.

Today GetViewportRect counts the SplitscreenCamera objects, remaps the requesting ID to a 1-based position, and switches on the count. Counts of 1 to 4 have hand-built layouts. A count of 0 and any count above four both fall through to the whole screen, (0,0,1,1), with a warning. Above four that means every camera renders full screen onto the same area, and only the last one drawn is visible. The same warning is logged once per camera per layout pass. The limit is not a property of the splitting code. SplitVertical and SplitHorizontal work on any rectangle. Nobody has written a layout for more than four players yet.

I don't want to extend the nested-halving approach the two-, three- and four-player methods use. Halving works cleanly only when the count is a power of two, or close to one. Five or six players would need ad-hoc combinations of halves, and each count would become another hand-written branch. A grid generalises naturally: pick a number of columns and rows, fill positions row by row from the top left, and compute each cell directly in 0–1 viewport units, as the two- and three-player methods already do. The four-player method goes through pixels and TransformPixelRect. I see no reason to do that here, because the grid math is simpler in normalised units and gives the same result.

The grid has to respect the split direction already in SplitMode. That value is detected or forced before the switch runs, so by the time the default branch executes it is ForceHorizontal (stacked) or ForceVertical (side by side). GetSplitMode picks stacked for screens that are not much wider than tall, so a stacked screen should favour more rows and a side-by-side screen more columns. I compute a long side as the ceiling of the square root of the count and a short side as the ceiling of count divided by the long side. Side by side uses the long side as columns, stacked uses the short side as columns. In both cases I then derive rows as the ceiling of count divided by columns. Deriving rows from columns, instead of assigning the long side to rows directly in stacked mode, guarantees that all rows but the last are full and the last row holds between one and a full row of players. The cell math relies on that.

The last row is where a naive grid leaves black holes: five players in three columns would leave one empty cell. The three-player layout avoids that by giving the odd player a full half. I follow the same spirit. Every row except the bottom one has exactly columns players, and the bottom row's players split the full width evenly. So playersInRow equals columns except on the last row, where it is playerCount minus columns times (rows minus one). Width is one over playersInRow and height is one over rows. Because viewport y grows upward, row 0 must sit at the top, so y is one minus (row plus one) times height. That matches SplitHorizontal's convention that the upper half comes first.

Some numbers. Six players on 1920x1080: GetSplitMode measures a 960x1080 half, a ratio of 1.125, so side by side. Today every one of the six cameras gets (0,0,1,1) and a warning. With the grid, the long side is 3 and the short side 2, so three columns and two rows. Player 5 is index 4, row 1, column 1, in a full row of three. It gets x one third, y 0, width one third, height 0.5. Player 1 gets (0, 0.5, 1/3, 0.5), the top-left cell.

Five players on 1024x768 is stacked. Long side 3, short side ceiling of 5/3 which is 2, so two columns and ceiling of 5/2 which is 3 rows. Players 1 to 4 fill two rows of two. Player 5 is index 4, row 2, column 0. The bottom row holds 5 minus 2 times 2, which is 1 player. Player 5 gets (0, 0, 1, 1/3), the whole bottom strip. The screen is fully covered with no overlap.

The position passed in comes from RemapViewportID. That function returns at most the number of cameras it sorted, and 1 for unknown IDs. It performs its own scene scan separately from CountPlayers, though, so in principle the two counts could disagree for a frame. I clamp the zero-based index into 0..playerCount-1 so an out-of-range position still maps to a real cell, the last one. That is the grid analogue of the four-player method giving any ID above 3 player 4's rectangle.

Grids get unusable as counts rise, so I want a cap. I add a public static limit next to DegradeQuality, defaulting to eight. At eight players side by side, that is three columns and three rows with two players sharing the bottom row. The default branch uses the grid when the count is at most the limit. Otherwise it keeps today's behaviour, whole screen plus warning. The warning text currently says "More than four players is not supported", which would become false. It now names the limit instead, built from the field's value. Cases 1 to 4 are explicit above the default, so the limit cannot change their layouts. Setting it below five simply means no grid is ever used. The field's comment says so.

Quality degradation scales with the count: newQuality is the cached baseline minus (playerCount-1). With four players and a baseline below 3 the level already goes negative today. With up to eight players a baseline of 5 gives 5 minus 7, which is -2. There is no level below 0, so I wrap the computation in Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. For every case where the value was non-negative, which covers all realistic one-to-four-player setups, the result is identical. The comment on defaultQualitySetting, a baseline of 5 with three players giving 3, stays true. The remark that one player leaves quality at the baseline also stays true, since the baseline read from the handler is not negative.

Comments that become false need mending. The file header says the manager divides the screen "for up to four players". The comment above the switch says the whole screen is returned "above four players". I rewrite both to describe the fixed layouts up to four, the grid up to the limit, and the full-screen fallback beyond it, and mention the floor on quality in the header. The existing comments on the two-, three- and four-player methods describe layouts I do not touch, so they stay.

I split the grid into two helpers. One works out columns and rows from the count and SplitMode, with out parameters for both values. The other computes the rectangle for a position. The sizing logic is the part most likely to be tuned later, for example if someone prefers a different shape for seven players. It also reads more clearly on its own with worked examples in its summary. Both are private static, like the other layout methods, so nothing public changes except the new limit field.

Tests should pin several things. For every count from 5 to the limit, in both split modes, the rectangles of all positions should tile the unit square exactly: widths times heights sum to 1, and no two rectangles overlap. Rows must be full except the last. Position 1 must be top-left, with y plus height equal to 1. Five players side by side should give the top row three cells of width one third and the bottom row two cells of width 0.5. Five stacked should give a single full-width bottom strip. A count of limit plus one should return (0,0,1,1) and log the warning with the limit in it. Quality with eight players and baseline 5 should be set to 0, not -2. Counts 1 to 4 should return exactly what they did before.

@@ -1,8 +1,10 @@
 /*
- * Divides the screen into viewports for up to four players, one per SplitscreenCamera in the
- * scene. GetViewportRect counts those cameras, turns the requesting camera's ViewportID into a
- * 1-based position in ViewportID order, optionally lowers graphics quality by one level per extra
- * player, and returns the rectangle for that position. The split direction is worked out once from
+ * Divides the screen into viewports, one per SplitscreenCamera in the scene. GetViewportRect
+ * counts those cameras, turns the requesting camera's ViewportID into a 1-based position in
+ * ViewportID order, optionally lowers graphics quality by one level per extra player (never below
+ * level 0), and returns the rectangle for that position. Up to four players get fixed layouts;
+ * five up to MaxPlayers share a grid filled from the top left, and beyond that every camera gets
+ * the whole screen. The split direction is worked out once from
  * the screen's aspect and stored in SplitMode, and the quality baseline is read once and cached,
  * so both are shared by every camera's request.
  */
@@ -34,6 +36,12 @@
 	public static bool DegradeQuality = true;
 	public static IQualityHandler QualityHandler = new DefaultQualityHandler();
 	
+	/// <summary>
+	/// Highest camera count that still gets its own viewport. Five players up to this count share
+	/// a grid; above it every camera gets the whole screen. Values below five disable the grid.
+	/// </summary>
+	public static int MaxPlayers = 8;
+	
 	public static List<MultiAudioListener> listeners = new List<MultiAudioListener>();
 	
 	/// <summary>
@@ -82,8 +90,8 @@
 			defaultQualitySetting = QualityHandler.GetQualityLevel();
 		}
 		
-		// degrade quality depending on the amount of players in game
-		int newQuality = defaultQualitySetting - (playerCount-1);
+		// degrade quality depending on the amount of players in game, never below the lowest level
+		int newQuality = Mathf.Max(0, defaultQualitySetting - (playerCount-1));
 		
 		// first player
 		if(remapId == 1 && DegradeQuality)
@@ -100,8 +108,8 @@
 			SplitMode = GetSplitMode(new Rect(0,0,Screen.width,Screen.height));
 		}
 		
-		// A count of 0 arises when no SplitscreenCamera exists. In that case, and above four
-		// players, the whole screen is returned.
+		// A count of 0 arises when no SplitscreenCamera exists. In that case, and above MaxPlayers,
+		// the whole screen is returned. From five players up to MaxPlayers the screen is a grid.
 		switch(playerCount)
 		{
 			case 2:
@@ -116,7 +124,11 @@
 				Debug.LogWarning("Player '0' is not a valid player number, did you mean to use '1'?");
 				return new Rect(0,0,1,1);
 			default:
-				Debug.LogWarning("More than four players is not supported in splitscreen!");
+				if(playerCount <= MaxPlayers)
+				{
+					return GetViewportRectGrid(remapId, playerCount);
+				}
+				Debug.LogWarning("More than " + MaxPlayers + " players is not supported in splitscreen!");
 				return new Rect(0,0,1,1);
 		}
 	}
@@ -279,6 +291,35 @@
 				return TransformPixelRect(viewportRects[1]);
 			}		
 		}
+	}
+	
+	/// <summary>
+	/// Lays out five or more players in rows filled from the top left, left to right. Every row
+	/// but the last is full; the last row's players share its width evenly, so no part of the
+	/// screen is left empty. An ID beyond the player count gets the last player's rectangle.
+	/// </summary>
+	static Rect GetViewportRectGrid(int playerId, int playerCount)
+	{
+		int columns;
+		int rows;
+		GetGridSize(playerCount, out columns, out rows);
+		
+		int index = Mathf.Clamp(playerId - 1, 0, playerCount - 1);
+		int row = index / columns;
+		int column = index % columns;
+		
+		// The bottom row holds the players left over once the rows above it are full.
+		int playersInRow = columns;
+		if(row == rows - 1)
+		{
+			playersInRow = playerCount - columns * (rows - 1);
+		}
+		
+		float width = 1f / playersInRow;
+		float height = 1f / rows;
+		
+		// Row 0 is the top row, and viewport y grows upward.
+		return new Rect(column * width, 1f - (row + 1) * height, width, height);
 	}
 	
 	/// <summary>
@@ -323,6 +364,29 @@
 	}
 
 	/// <summary>
+	/// Chooses the grid for a player count, following the split mode: side by side favours more
+	/// columns and stacked favours more rows. Five players give three columns and two rows side by
+	/// side, or two columns and three rows stacked. Rows are derived from columns, so every row
+	/// but the last is full.
+	/// </summary>
+	static void GetGridSize(int playerCount, out int columns, out int rows)
+	{
+		int longSide = Mathf.CeilToInt(Mathf.Sqrt(playerCount));
+		int shortSide = Mathf.CeilToInt((float)playerCount / longSide);
+		
+		if(SplitMode == SplitscreenMode.ForceHorizontal)
+		{
+			columns = shortSide;
+		}
+		else
+		{
+			columns = longSide;
+		}
+		
+		rows = Mathf.CeilToInt((float)playerCount / columns);
+	}
+
+	/// <summary>
 	/// Left and right halves at full height.
 	/// </summary>
 	static Rect[] SplitVertical(Rect rect)
